Recalculating a product after extra ingredients are added always refreshes price data and calculates prices as well. A caller that only needs correct weights and amounts, or that prices the product itself later, has to pay for that work anyway. Let callers leave the price part out when they ask to. Anyone who asks for nothing special should still get the full recalculation, prices included.

RecalculateProduct takes no arguments and ends with a fixed sequence: after CalculateMaterialsQuantity it builds a FormulaCalculatePricesHelper, awaits UpdatePriceData, awaits CalculatePrices, and then calls SetOptimizationInvalid. Nothing on that path is conditional, so a caller that is only interested in amounts has no way to stop before pricing. The two price calls are also the only steps in that tail that deal with prices by name, which makes them a clean unit to leave out: the helper they use is a local created just for them, and the one statement after them does not read it.

I want a single boolean on the existing method, defaulting to true. A second method for amounts only would have to repeat the ordered steps or split them into shared pieces, and the order is the part I least want to exist twice. A constructor setting is also possible, but the choice belongs to one recalculation and not to the helper's lifetime, and the constructor already has optional arguments that concern the analysis. One flag covering both price calls is better than two, because calculating prices without first refreshing the price data is a combination I see no reason to offer.

Take a call with no arguments, which is how both adding extra ingredients to the composition and adjusting products to a batch use it today. Currently it runs UpdatePriceData, CalculatePrices and SetOptimizationInvalid. With the default, the flag is true, so the same three calls run in the same order with the same arguments. Now take a call that passes false: the present method cannot accept it at all, while the new one goes from CalculateMaterialsQuantity straight to SetOptimizationInvalid.

The case that needs care is what a product looks like after prices are left out. The amounts are new, but the prices are probably still those from before, so the two can disagree until someone prices the product. That is the caller's responsibility, and the parameter's documentation has to say so plainly. Marking the optimization invalid must stay outside the condition, since the amounts have been recomputed either way. I also avoid promising that no earlier step touches a price; RefreshFormulaRelatedData would have to be checked for that, so the documentation speaks only of the price steps at the end.

Two comments stop being accurate once pricing is optional: the file header, which lists prices as part of the set order, and the remark above SetOptimizationInvalid, which says every price has been recomputed. Both need rewording. A test should pin down that the default call still updates prices on a product whose amounts changed, that passing false gives the same amounts but does not run the final price steps, and that the optimization is marked invalid in both cases.

@@ -4,7 +4,7 @@
  * afterwards. GetIngredientAnalysis adds the missing ingredients to the composition for a moment,
  * unmixes it, analyses it against a formula cache and then takes those entries out again.
  * RecalculateProduct runs weights, related data, production properties, visual amounts, material
- * quantities and prices in a set order. _formula, _businessServices and
+ * quantities and, unless the caller opts out, prices in a set order. _formula, _businessServices and
  * _extraIngredientValueCollection are not declared here, so they come from the generic base.
  */
 using System;
@@ -50,7 +50,17 @@
             _globalFormulaCache = globalFormulaCache;
         }
 
-        public async Task RecalculateProduct()
+        /// <summary>
+        /// Recomputes the product after its composition or amounts have changed and marks its
+        /// optimization as invalid.
+        /// </summary>
+        /// <param name="recalculatePrices">
+        /// True (the default) to finish with refreshing the price data and calculating the prices.
+        /// False leaves those final price steps out, for callers that only need the amounts or that
+        /// price the product themselves later. The prices on the product may then no longer match
+        /// its amounts until they are calculated again.
+        /// </param>
+        public async Task RecalculateProduct(bool recalculatePrices = true)
         {
             FormulaCalculateProductionPropertiesHelper productionPropertiesHelper = new FormulaCalculateProductionPropertiesHelper(_businessServices, _formula, _formula);
             await productionPropertiesHelper.CalculateRoundedWeights(_formula?.ApplyProductionParameters, false);
@@ -68,11 +78,16 @@
 
             await _formulaCalculateCompositionAmountsHelper.CalculateMaterialsQuantity(_formula);
 
-            FormulaCalculatePricesHelper recipeCalculatePricesHelper = new FormulaCalculatePricesHelper(_businessServices, null, null);
-            await recipeCalculatePricesHelper.UpdatePriceData(_formula, true, null);
-            await recipeCalculatePricesHelper.CalculatePrices(_formula, true, false, true, true, true, false);
+            // The price data and the prices go together: either both are brought up to date or neither.
+            if (recalculatePrices)
+            {
+                FormulaCalculatePricesHelper recipeCalculatePricesHelper = new FormulaCalculatePricesHelper(_businessServices, null, null);
+                await recipeCalculatePricesHelper.UpdatePriceData(_formula, true, null);
+                await recipeCalculatePricesHelper.CalculatePrices(_formula, true, false, true, true, true, false);
+            }
 
-            // Runs last, after every amount and price has been recomputed.
+            // Runs last, after every amount and, when asked for, every price has been recomputed.
+            // It does not depend on recalculatePrices, because the amounts are recomputed either way.
             _formulaHelper.SetOptimizationInvalid(_formula, null);
         }
 
